Reading a link's posted speed limit for the first time, and asking whether a link looks like a road, both cost more than they should. The first read of `SPEED_LIM` on each `RouteFlag` builds a formatted string just to turn two characters into a number. The two road checks walk through the access flags one at a time, and take longest on links that no vehicle may use. Both probably run for many links during routing, so please make them cheap. Every result must stay exactly as it is today, including for malformed or padded speed limit characters.

There are two separate costs here, and both sit on members that routing code probably reads for link after link. One is the first read of `SPEED_LIM`, which decodes two characters. The other is the pair of checks, `DoesLookLikeRoad` and `DoesLookLikeTraversableRoad`, which decide whether a link admits vehicles.

`SPEED_LIM` stores its answer in `speed_lim`, so a second read on the same object is already cheap. The first read is not. It calls `string.Format` with two `char` arguments, which boxes both of them, interprets a format string and allocates the result, and then hands that string to `Int32.TryParse`. All of this turns two characters into a number no larger than 255. Because the stored value belongs to one `RouteFlag`, every new object pays the price again, and the repository creates these objects itself. `LogicalStreetLink.SpeedLimit` goes through `ImpliedSpeedLimit`, which depends on the posted limit, so this is a value ordinary callers do ask for.

The obvious fix is to compute the number from the two digits directly: the high digit shifted left by four, combined with the low one. A small static helper that maps a character to 0 through 15, or to -1 when it is not a hex digit, is enough. It has to accept both cases, because `NumberStyles.HexNumber` does. For '3' and 'C' the present lines build "3C" and parse it to 60. The new lines get 3 and 12 from the helper and combine them into 60, with no string involved.

The trap is that the parser accepts more than two clean digits. `HexNumber` allows leading and trailing white space, so a space followed by '5' gives 5 today, and '5' followed by a space also gives 5. If I simply stored 0 whenever one character is not a digit, those records would silently change from a posted limit of 5 to no posted limit. I could write the padding rules out by hand, but then I would be copying the parser's idea of white space into this class, along with its tolerance for a trailing null character.

So I keep `Int32.TryParse` for every pair that is not two hex digits and leave the rules where they already live. On that route the string comes from a two-element character array instead of `string.Format`; it holds the same two characters in the same order, so the parser sees what it sees now. A pair such as 'Z' and 'Z' still fails to parse and still stores 0. A record with padded or blank characters gains less than a clean one, since it still allocates, but its answer cannot drift. I accept that, because the two-digit form is the one the field is meant to hold.

The road checks have a different shape. `DoesLookLikeTraversableRoad` is an or-chain over seven properties, each of which examines one bit of the same `bflags` word. It stops early when `AR_AUTO` is set, but a link with none of the seven bits goes through all of them. `DoesLookLikeRoad` then adds `AR_EMERVEH` as an eighth test. The question is only whether any of a fixed set of bits is on, and a single mask answers that in one operation.

I build the masks from the `LINK_BIT_FLAGS` names, not from a bare number, so the list of access kinds stays as readable as the or-chain and follows the enum if a position ever moves. The seven vehicle bits come to 0xEF, and adding emergency vehicles gives 0x1EF. With `bflags` equal to 0x100, only the emergency bit is on: the traversable check is false and the wider check is true, both before and after. With 0x20 only `AR_TRUCK` is on, and both checks are true either way.

`AR_PEDEST` has to stay out of both masks. Its bit is 0x10, and a footpath with that bit alone must keep returning false from both checks, as the comment in the traversable getter says. Leaving it in by accident would be the easiest mistake to make here, so I state the exclusion next to the mask as well.

The masks are private constants beside the existing private fields. `RouteFlag` is serialized, and the fields that should travel carry `[Serialize]`, as `m_country` does. The constants are unmarked, so I expect the serialized form to stay the same, though a quick check that the output is identical is worthwhile. The individual `AR_` properties stay in place, because `StreetLink` reads them one by one for its pedestrian-only test.

A test should compare `SPEED_LIM` with a direct `Int32.TryParse` for every pair of ASCII characters, which covers upper and lower case, padding, null characters and garbage in one sweep. For the road checks, each of the 32 single-bit values plus zero is enough to show which bits count in each getter, since both are plain any-bit tests. I claim no measured figure: the saving I am sure of is the boxing and formatting on the first speed limit read, while the gain on the masks depends on how much the JIT already inlines.

@@ -42,6 +42,23 @@
 		[Serialize]
 		Country m_country;
 
+		/// <summary>
+		/// The seven vehicle access bits of bflags (0xEF). Pedestrian and emergency-vehicle access
+		/// are left out on purpose.
+		/// </summary>
+		private const uint TraversableAccessMask =
+			(1u << (int)LINK_BIT_FLAGS.AR_AUTO)
+			| (1u << (int)LINK_BIT_FLAGS.AR_BUS)
+			| (1u << (int)LINK_BIT_FLAGS.AR_TAXIS)
+			| (1u << (int)LINK_BIT_FLAGS.AR_CARPOOL)
+			| (1u << (int)LINK_BIT_FLAGS.AR_TRUCK)
+			| (1u << (int)LINK_BIT_FLAGS.AR_TRAFF)
+			| (1u << (int)LINK_BIT_FLAGS.AR_DELIV);
+		/// <summary>
+		/// The vehicle access bits plus emergency-vehicle access (0x1EF).
+		/// </summary>
+		private const uint RoadAccessMask = TraversableAccessMask | (1u << (int)LINK_BIT_FLAGS.AR_EMERVEH);
+
 		internal RouteFlag(int file_no, IntPtr p, uint fnum)
 		{
 			file_num = file_no;
@@ -103,6 +120,20 @@
 			return cflags[(int)flag];
 		}
 
+		/// <summary>
+		/// Returns the value of a hex digit of either case, or -1 for any other character.
+		/// </summary>
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return -1;
+		}
+
 		public uint FUNC_CLASS
 		{
 			// Turns the digit character into its number, so '3' yields 3.
@@ -128,10 +159,18 @@
 				if (speed_lim == null)
 				{
 					int l;
+					char highChar = GetFlag(FlagCharIndex.SpeedLimitHighPosition);
+					char lowChar = GetFlag(FlagCharIndex.SpeedLimitLowPosition);
+					int high = HexDigitValue(highChar);
+					int low = HexDigitValue(lowChar);
 					// Positions 8 and 9 form a two-digit hex number, so '3' and 'C' give "3C",
-					// which is 60. If parsing fails, 0 is stored, and ImpliedSpeedLimit treats 0
+					// which is 60. Two plain digits are combined without building a string. Any
+					// other pair goes to the parser, which also accepts one digit padded with
+					// white space. If parsing fails, 0 is stored, and ImpliedSpeedLimit treats 0
 					// as no posted limit.
-					if (Int32.TryParse(string.Format("{0}{1}", GetFlag(FlagCharIndex.SpeedLimitHighPosition), GetFlag(FlagCharIndex.SpeedLimitLowPosition)), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out l))
+					if (high >= 0 && low >= 0)
+						speed_lim = (high << 4) | low;
+					else if (Int32.TryParse(new string(new char[] { highChar, lowChar }), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out l))
 						speed_lim = l;
 					else
 						speed_lim = 0;
@@ -471,8 +510,7 @@
 		{
 			get
 			{
-				return DoesLookLikeTraversableRoad
-					|| AR_EMERVEH;
+				return (bflags & RoadAccessMask) != 0;
 			}
 		}
 
@@ -482,13 +520,7 @@
 			{
 				// True when any one of the seven vehicle access bits is set; pedestrian and
 				// emergency-vehicle access are not counted.
-				return AR_AUTO
-					|| AR_BUS
-					|| AR_CARPOOL
-					|| AR_DELIV
-					|| AR_TAXIS
-					|| AR_TRAFF
-					|| AR_TRUCK;
+				return (bflags & TraversableAccessMask) != 0;
 			}
 		}
 
